Reading the per-user settings of one email alert only works when the alert is passed as a query value, and forgetting it silently asks for alert 0. We want the alert to be nameable in the path as well, as /ui/projects/{ProjectId}/emailalerts/{AlertId}/multipleusers, with the same reply. The existing address must keep working exactly as it does.

The API reference for this read also misleads: it describes AlertId as a project id, does not mark it as required, and calls the per-user results email alerts. Please correct those texts and give each address a short description.

Today the request has a single GET route, /ui/projects/{ProjectId}/emailalerts/multipleusers. The project sits in the path, but the alert, which is the thing actually being read, arrives only as the AlertId query value. AlertId is a plain int, so an omitted value becomes 0 and the request still matches the route. The service passes request.AlertId straight to its manager lookup, so the mistake only shows itself, if at all, after a lookup for alert 0.

The texts around it add to the confusion. The ApiMember description of AlertId reads "Id of the project the email alert applies to", which says project where it should say alert, and nothing there marks the value as required. On the reply, Results is described as an array of email alerts, although the comment on the collection class says each result is a per-user row. Somebody working from the generated reference would probably pass a project id as AlertId and expect alerts back.

The simplest solution is a second Route attribute on the same request class, with {AlertId} as a segment before multipleusers. The property already has the right name and type, so path binding fills it without any new member, and the existing Get handler receives the same DTO whichever address is used. A separate request class for the new address would need its own handler and would duplicate three properties for no gain. Making AlertId nullable would let the service tell a missing value from 0, but the service assigns it to an int and hands it to the manager, so that would break callers and still leave the alert out of the address.

A concrete request shows the difference. GET /ui/projects/5/emailalerts/42/multipleusers?CurrentProjectId=7 does not match this class's only route now, because that route has no segment between emailalerts and multipleusers. With the second route it binds ProjectId 5, AlertId 42 and CurrentProjectId 7. The familiar form, /ui/projects/5/emailalerts/multipleusers?CurrentProjectId=7&AlertId=42, binds those same three values before and after.

The old form without AlertId still arrives as 0. I keep that on purpose, since rejecting it would change what existing callers get. IsRequired goes on the ApiMember attribute, which is descriptive, and not on the DataMember, where it could affect deserialization. The two templates cannot compete for one URL either: the new one is exactly one segment longer, so multipleusers is never taken for an alert id on the old address.

Two consequences deserve care. Typed .NET clients that derive the URL from this DTO will probably choose the template with more placeholders, so a client built with the new contract should not go out ahead of the server. Also, ApiMember carries one ParameterType, and I leave it as query because that matches the existing address; the description says the value may be a path segment instead. Whether the interactive reference fills the segment correctly for the new address still has to be checked.

The comments need to follow. The header says AlertId comes from the query string and that the POST is on the same path; with two addresses, the first is only half true and the second is ambiguous, so I state that the POST uses the address without the alert. The property comment has to explain both sources and keep the warning about 0, limited to the query form. Each route also gets a Summary and Notes, so the two entries in the reference can be told apart.

Tests should pin route binding: the path form with alert 42, the query form with the same values, and the query form without AlertId still giving 0. One more should send 42 in the path and a different AlertId in the query. I expect the path to win, but that is the framework's rule, so it is worth fixing in a test. A POST to the new address should stay unhandled by this request, as both routes are limited to GET.

@@ -1,9 +1,11 @@
 /*
  * Defines the GET that reads per-user settings for one alert, together with its reply.
- * EmailAlertMultipleUsersGetRequest takes the project from the path, and CurrentProjectId and
- * AlertId from the query string. The reply, EmailAlertsMultipleUsersResponseCollection, holds
- * paging metadata and one EmailAlertMultipleUsersResponseItem per user. The POST on the same path
- * sends the edited states back.
+ * EmailAlertMultipleUsersGetRequest takes the project from the path and CurrentProjectId from the
+ * query string. The alert can be named in either place: .../emailalerts/{AlertId}/multipleusers
+ * carries it in the path, .../emailalerts/multipleusers?AlertId= carries it in the query string.
+ * Both addresses give the same reply, EmailAlertsMultipleUsersResponseCollection, which holds
+ * paging metadata and one EmailAlertMultipleUsersResponseItem per user. The POST that sends the
+ * edited states back uses the address without the alert.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,10 +18,20 @@
 
 namespace ralbeRio.Service.Entity.UI.EmailAlert
 {
+    /// <summary>
+    /// Reads the settings that each user has for one alert. The two routes differ only in where
+    /// AlertId comes from; ProjectId is always in the path and CurrentProjectId is always a
+    /// query value.
+    /// </summary>
     [DataContract]
     [Api("Email alert service")]
     [EntityCodeSpecificRequest(EntityCode.Alert)]
-    [Route("/ui/projects/{ProjectId}/emailalerts" + "/multipleusers", "GET")]
+    [Route("/ui/projects/{ProjectId}/emailalerts" + "/multipleusers", "GET",
+        Summary = "Get the per-user settings of one email alert",
+        Notes = "The alert is named by the AlertId query value.")]
+    [Route("/ui/projects/{ProjectId}/emailalerts" + "/{AlertId}/multipleusers", "GET",
+        Summary = "Get the per-user settings of the email alert in the path",
+        Notes = "Gives the same reply as the address that takes AlertId as a query value.")]
     public class EmailAlertMultipleUsersGetRequest : IRequestDto, IProjectSpecificDto, IReturn<EmailAlertsMultipleUsersResponseCollection>
     {
         [ApiMember(Name="ProjectId", Description="The ID of the project to which the email alert belongs", ParameterType="path", IsRequired=true)]
@@ -38,12 +50,15 @@
         public int CurrentProjectId { get; set; }
         
         /// <summary>
-        /// Also a plain int query value, so a missing AlertId arrives as 0 rather than null.
+        /// The alert whose per-user settings are read. It comes from the path when the address has
+        /// an {AlertId} segment, and from the query string otherwise. The query form does not
+        /// enforce it: this is a plain int, so a missing AlertId arrives there as 0 rather than null.
         /// </summary>
         [ApiMember(
             Name = "AlertId",
-            Description = "Id of the project the email alert applies to",
-            ParameterType = "query")]
+            Description = "Id of the email alert whose per-user settings are read, given as a path segment or as a query value depending on the address",
+            ParameterType = "query",
+            IsRequired = true)]
         [DataMember(Name = "AlertId")]
         public int AlertId { get; set; }
     }
@@ -62,10 +77,11 @@
         public CollectionResponseMetadata Metadata { get; set; }
 
         /// <summary>
-        /// An array of email alerts
+        /// One row per user, each with that user's settings for the requested alert. The alert
+        /// itself is the one named by AlertId, in the path or in the query string.
         /// </summary>
         [DataMember(Name = "Results", IsRequired = true)]
-        [Description("An array of email alerts")]
+        [Description("An array of per-user settings for the requested email alert")]
         public List<EmailAlertMultipleUsersResponseItem> Results { get; set; }
     }
 }
